When a saved grid layout names a content or header converter that cannot be used, loading fails with an unhelpful message such as "Value cannot be null" or a bare invalid cast. Nothing says which property or stored type name is at fault. Loading should stop with a message naming the property, the stored value and the actual problem. The exception type becomes InvalidOperationException.

The `ContentConverterName` and `HeaderConverterName` setters turn a stored type name back into a converter in one expression: `(IValueConverter)Activator.CreateInstance(Type.GetType(value))`. The comment above the first setter already admits the weak spot. `Type.GetType` returns null for a name it cannot resolve, and the null goes straight into `Activator.CreateInstance`. Three different failures come out of the same line, and none of them mentions the converter name. A missing type gives an ArgumentNullException for parameter "type". A type that exists but is not a converter gives an InvalidCastException. A type without a public parameterless constructor gives a MissingMethodException. These layouts arrive through `GridDescriptionDTO`, which `GetDescription` returns and `Initialize` consumes. Whoever reads the failure sees the deserializer's wrapper around one of these, and has no clue which column or which stored string caused it.

I want one shared helper that both setters call with their own property name. It resolves the type and checks each precondition in turn: the type resolves, it implements `IValueConverter`, and it can be constructed. Each check throws an InvalidOperationException whose message carries the property name and the stored value. I am not reusing the lenient `GetTypeOfString` approach from `FieldTypeName`, which swallows everything and returns null. A converter that silently disappears would change how a column renders with no trace. An explicit failure is what the setters do today, just unreadable, so I am keeping the failure and only making it say what is wrong.

Empty or null strings must still yield a null converter, so the helper checks `string.IsNullOrEmpty` first, exactly as the setters do now. The constructor check must not reject structs. Value types have no declared parameterless constructor that `GetConstructor(Type.EmptyTypes)` would find, yet `Activator.CreateInstance` handles them. So the check applies only to non-value types, and it also rejects abstract types and interfaces. A constructor that itself throws still surfaces as it does today. The getters stay untouched, so the written format does not change. The stale comment above the content setter has to be rewritten to describe the new behaviour.

Two examples. A stored value of "My.Missing, Asm" today throws ArgumentNullException ("Value cannot be null. Parameter name: type"). It will instead throw InvalidOperationException with "ContentConverterName: cannot resolve converter type 'My.Missing, Asm'." A value of "System.Object, mscorlib" today builds an object and then fails the cast with InvalidCastException. It will instead report "HeaderConverterName: type 'System.Object, mscorlib' does not implement IValueConverter." A valid converter name such as one produced by the getter still round-trips to a new instance, as before.

Tests should pin down four things. An empty string gives a null converter. A valid converter type yields an instance of that type. Each of the three invalid cases throws InvalidOperationException with the property name and the stored value in the message. Both setters report their own property name.

@@ -120,15 +120,15 @@
         public string ContentConverterName
         {
             get { return (ContentConverter == null) ? null : GetVersionlessAssemblyQualifiedName(ContentConverter); }
-            // Type.GetType returns null for a type it cannot resolve, and Activator.CreateInstance
-            // then throws; a converter needs a public parameterless constructor.
-            set { ContentConverter = (string.IsNullOrEmpty(value)) ? null : (IValueConverter)Activator.CreateInstance(Type.GetType(value)); }
+            // A name that does not resolve, a type that is no IValueConverter or one without a public
+            // parameterless constructor throws InvalidOperationException naming the property and value.
+            set { ContentConverter = CreateConverter(value, nameof(ContentConverterName)); }
         }
 
         public string HeaderConverterName
         {
             get { return (HeaderConverter == null) ? null : GetVersionlessAssemblyQualifiedName(HeaderConverter); }
-            set { HeaderConverter = (string.IsNullOrEmpty(value)) ? null : (IValueConverter)Activator.CreateInstance(Type.GetType(value)); }
+            set { HeaderConverter = CreateConverter(value, nameof(HeaderConverterName)); }
         }
 
         private string GetVersionlessAssemblyQualifiedNameOfType(Type type)
@@ -155,6 +155,24 @@
                 return null;
 
             return $"{obj.GetType().FullName}, {obj.GetType().Assembly.GetName().Name}";
+        }
+
+        private static IValueConverter CreateConverter(string typeName, string propertyName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            var converterType = Type.GetType(typeName);
+            if (converterType == null)
+                throw new InvalidOperationException($"{propertyName}: cannot resolve converter type '{typeName}'.");
+
+            if (!typeof(IValueConverter).IsAssignableFrom(converterType))
+                throw new InvalidOperationException($"{propertyName}: type '{typeName}' does not implement {nameof(IValueConverter)}.");
+
+            if (!converterType.IsValueType && (converterType.IsAbstract || converterType.GetConstructor(Type.EmptyTypes) == null))
+                throw new InvalidOperationException($"{propertyName}: converter type '{typeName}' needs a public parameterless constructor.");
+
+            return (IValueConverter)Activator.CreateInstance(converterType);
         }
 
         /// <summary>
